The event channel node repeats its own rules. The 0xFFFF value meaning "no channel number" is spelled out separately in both constructors, both write conditions and, as 65535, both parse branches. The saturating byte read is written four times, and the "write the bare keyword when true" pattern five times. Changing one rule means finding every copy, and a missed one would make reading and writing disagree. Each rule should be stated once, so the positional list and keyword order are easy to follow. Parsed values, written text and public members must stay exactly as they are.

This class reads an event by position, then by keyword, and writes it back in the same token order. The sequence is what a maintainer needs to check, and right now it is buried under repeated expressions. Three small rules are spelled out in full wherever they apply, so the order of the tokens and the handling of each token are mixed on the same lines.

The first rule is the absent marker for the two channel numbers. Each constructor assigns 0xFFFF to COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER and RELATED_EVENT_CHANNEL_NUMBER, writeNode compares both against 0xFFFF, and parseParameterList clamps both with 65535L. These are the same number in two notations, eight literals in all, and only the comments say that they belong together. If one drifted, an event could pick up a channel keyword on write that was never in its input.

The second rule is the saturating byte read. MaxDAQList, TimeCycle, TimeUnit and Priority each take the next token, parse it, take the minimum with 255L and cast to byte. The comment explaining why the minimum comes before the cast sits above the first of them only. The third rule is the flag keyword: five properties each have an if statement followed by a writeValue call with null in the keyword position and the keyword itself as the value.

I want one named constant for the marker and four small private helpers: one that writes a channel number, one that writes a flag, one that reads a clamped byte and one that reads a clamped channel number. Each carries the explanation that is now attached to just one of its copies. The public surface does not move, since everything new is private.

For the marker I declare ChannelNumberNotSet as a private const ushort next to the backing fields. Both constructors assign it, the channel writer compares against it and the channel reader clamps to it. That last use matters most, because the clamp limit and the marker coincide: 65535 is the top of the ushort range and also means absent. Using one name for both makes that coincidence explicit.

I considered moving the marker into initialisers on the two backing fields, which would also remove the repeated assignments from the constructors. I leave the assignments where they are. Each constructor then still states its starting state openly, and what was really duplicated, the value, is shared anyway. It also avoids reshaping construction in something meant to be purely a tidy-up.

The readers need the position to advance, so they take the list and the index by ref, and the index++ happens inside the indexer exactly as it does today. The optional scan depends on that: the switch has already stepped past the keyword, and a case with a value must consume exactly one more token. A helper that took the token string instead would leave index++ at every call site, which is safe too, but then the sequence would still carry the list access everywhere.

Take a MAX_DAQ_LIST token of 300. Under the present lines the minimum with 255 gives 255, and the cast to byte keeps 255 rather than wrapping to 44. Through the byte reader the same parse, the same minimum and the same cast run in the same order, so MaxDAQList is again 255 and the index has moved on by one. A token of 10 gives 10 either way.

Now take COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER followed by 70000. Today the value is clamped to 65535, the comparison with 0xFFFF fails on write, and no keyword comes out. With the shared constant the property still holds 65535 and the channel writer still emits nothing. A value of 12 passes the comparison in both forms and is written as the keyword with 12. I keep the strict less-than, so 65534 remains the largest number that can be written back.

Id looks like a candidate for the channel reader, because it is a ushort too, but it is cast straight from the parsed number with no minimum. An Id of 70000 therefore probably ends up as 4464, assuming the project compiles with ordinary unchecked casts, whereas the channel reader would turn it into 65535. That would be a change of result, not a tidy-up, so Id keeps its own line. Likewise neither reader gains a lower bound; a negative number goes through the same minimum and cast as before.

The enum reads are also repetitive, and I leave them alone on purpose. DAQListType and Consistency both call parseEnum with the parser, this and false. Wrapping that would need a generic helper of my own whose type constraint matches whatever parseEnum demands, and that would have to be checked first. The gain is one shorter call per line, with no rule hidden in it comparable to the clamp or the marker.

On the write side, the two DTO mode conditions stay as plain if statements between the flag calls. Each compares against the NotSet member of its own enum type, and CPU_LOAD_MAX has its own positive check with toDec formatting. Folding all of these into one general optional writer would force the value text to be built before the test, even for values that are then skipped. The order inside the XCPplus block is untouched: event counter, related channel, its fixed flag, the DAQ mode pair, the STIM mode pair, then the copy flag.

Some comments have to follow the code. The one over the backing fields says the only range limits are the clamps in parseParameterList, which would no longer be where they live, so it should point at the two readers. The notes about 65535 counting as absent and 70000 being treated as unset move onto the channel helpers, and the note about bare flags moves onto the flag writer. For callers nothing shifts: A2LNODE still constructs the event with a start line, and DAQListXCP still holds it in its Evt field.

A test worth having pins behaviour across a full round trip rather than the helpers themselves. It should parse an event with oversized byte values and check 255, parse both channel keywords with 12, 65534, 65535 and 70000, and compare what is written under an XCPplus parent. It should also place a flag keyword directly after a channel number, because that fails at once if a reader consumes too many tokens. Finally, an event from either constructor with no channel assigned should write neither channel keyword.

@@ -20,9 +20,15 @@
     public sealed class A2LXCP_EVENT : A2LXCP_NODE
     {
         /// <summary>
+        /// Marks a channel number as absent. It is also the largest value a channel number can
+        /// hold, so the clamp in readChannelNumber and the check in writeChannelNumber share it.
+        /// </summary>
+        private const ushort ChannelNumberNotSet = 0xFFFF;
+
+        /// <summary>
         /// Backing fields for the public properties below; each property reads and writes exactly
-        /// one of them with no checks, so the only range limits are the clamps in
-        /// parseParameterList.
+        /// one of them with no checks, so the only range limits are the clamps in readByte and
+        /// readChannelNumber, which parseParameterList calls.
         /// </summary>
         private string NameLongField;
         private string NameShortField;
@@ -49,10 +55,10 @@
         /// </summary>
         public A2LXCP_EVENT()
         {
-            // 0xFFFF marks a channel number as absent: writeNode emits each channel keyword only
-            // for values below it, so a new event writes neither keyword until one is assigned.
-            COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER = 0xFFFF;
-            RELATED_EVENT_CHANNEL_NUMBER = 0xFFFF;
+            // Both channel numbers start out absent, so a new event writes neither channel keyword
+            // until one is assigned.
+            COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER = ChannelNumberNotSet;
+            RELATED_EVENT_CHANNEL_NUMBER = ChannelNumberNotSet;
             Type = A2LType.EVENT;
         }
         
@@ -77,10 +83,7 @@
             // the reader, which casts the parsed number straight to XCP_TIMESTAMP_RESOLUTION.
             writeValue(wr, indent, null, ((byte)TimeUnit).ToString());
             writeValue(wr, indent, null, Priority.ToString());
-            // 65535 counts as absent here, so a channel number parsed as 65535, or clamped to it
-            // from a larger number, is not written back.
-            if (COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER < 0xFFFF)
-                writeValue(wr, indent, A2LC_COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER, COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER.ToString());
+            writeChannelNumber(wr, indent, A2LC_COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER, COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER);
             // NotSet is also the property's DefaultValue, so an unset consistency produces no
             // keyword.
             if (Consistency != XCP_ADDRESS_MODE.NotSet)
@@ -90,24 +93,16 @@
             // parseParameterList accepts them under any parent.
             if (this.getParent<A2LIF_DATA>()?.Name == A2LC_XCPPLUS)
             {
-                // Flag keywords are written bare and only when true, mirroring the parser, which
-                // sets each flag to true merely on finding its keyword.
-                if (EVENT_COUNTER_PRESENT)
-                    writeValue(wr, indent, null, A2LC_EVENT_COUNTER_PRESENT);
-                if (RELATED_EVENT_CHANNEL_NUMBER < 0xFFFF)
-                    writeValue(wr, indent, A2LC_RELATED_EVENT_CHANNEL_NUMBER, RELATED_EVENT_CHANNEL_NUMBER.ToString());
-                if (RELATED_EVENT_CHANNEL_NUMBER_FIXED)
-                    writeValue(wr, indent, null, A2LC_RELATED_EVENT_CHANNEL_NUMBER_FIXED);
+                writeFlag(wr, indent, A2LC_EVENT_COUNTER_PRESENT, EVENT_COUNTER_PRESENT);
+                writeChannelNumber(wr, indent, A2LC_RELATED_EVENT_CHANNEL_NUMBER, RELATED_EVENT_CHANNEL_NUMBER);
+                writeFlag(wr, indent, A2LC_RELATED_EVENT_CHANNEL_NUMBER_FIXED, RELATED_EVENT_CHANNEL_NUMBER_FIXED);
                 if (this.DTO_CTR_DAQ_MODE != DTO_CTR_DAQ_MODE.NotSet)
                     writeValue(wr, indent, A2LC_DTO_CTR_DAQ_MODE, this.DTO_CTR_DAQ_MODE.ToString());
-                if (DTO_CTR_DAQ_MODE_FIXED)
-                    writeValue(wr, indent, null, A2LC_DTO_CTR_DAQ_MODE_FIXED);
+                writeFlag(wr, indent, A2LC_DTO_CTR_DAQ_MODE_FIXED, DTO_CTR_DAQ_MODE_FIXED);
                 if (this.DTO_CTR_STIM_MODE != DTO_CTR_STIM_MODE.NotSet)
                     writeValue(wr, indent, A2LC_DTO_CTR_STIM_MODE, this.DTO_CTR_STIM_MODE.ToString());
-                if (DTO_CTR_STIM_MODE_FIXED)
-                    writeValue(wr, indent, null, A2LC_DTO_CTR_STIM_MODE_FIXED);
-                if (this.STIM_DTO_CTR_COPY_PRESENT)
-                    writeValue(wr, indent, null, A2LC_STIM_DTO_CTR_COPY_PRESENT);
+                writeFlag(wr, indent, A2LC_DTO_CTR_STIM_MODE_FIXED, DTO_CTR_STIM_MODE_FIXED);
+                writeFlag(wr, indent, A2LC_STIM_DTO_CTR_COPY_PRESENT, STIM_DTO_CTR_COPY_PRESENT);
                 // Zero, the DefaultValue, and any negative value both count as absent; a positive
                 // load is formatted through toDec.
                 if (CPU_LOAD_MAX > 0)
@@ -128,8 +123,46 @@
         {
             // Same absent markers as the public constructor, so a parsed event with no channel
             // keywords is written back without them.
-            COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER = 0xFFFF;
-            RELATED_EVENT_CHANNEL_NUMBER = 0xFFFF;
+            COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER = ChannelNumberNotSet;
+            RELATED_EVENT_CHANNEL_NUMBER = ChannelNumberNotSet;
+        }
+
+        /// <summary>
+        /// Writes a channel keyword with its number, or nothing if the number is absent. A channel
+        /// number parsed as 65535, or clamped to it from a larger number, is not written back.
+        /// </summary>
+        private void writeChannelNumber(StreamWriter wr, string indent, string keyword, ushort channelNumber)
+        {
+            if (channelNumber < ChannelNumberNotSet)
+                writeValue(wr, indent, keyword, channelNumber.ToString());
+        }
+
+        /// <summary>
+        /// Writes a flag keyword bare and only when set, mirroring the parser, which sets each
+        /// flag to true merely on finding its keyword.
+        /// </summary>
+        private void writeFlag(StreamWriter wr, string indent, string keyword, bool isSet)
+        {
+            if (isSet)
+                writeValue(wr, indent, null, keyword);
+        }
+
+        /// <summary>
+        /// Consumes the next token as a byte. The value is clamped at 255 before the cast so an
+        /// oversized number saturates instead of wrapping: 300 becomes 255, not 44.
+        /// </summary>
+        private static byte readByte(List<string> parameterList, ref int index)
+        {
+            return (byte)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), 255L);
+        }
+
+        /// <summary>
+        /// Consumes the next token as a channel number. The clamp limit is also the absent marker,
+        /// so an input of 70000 ends up treated as unset on write.
+        /// </summary>
+        private static ushort readChannelNumber(List<string> parameterList, ref int index)
+        {
+            return (ushort)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), (long)ChannelNumberNotSet);
         }
         
         [XmlAttribute]
@@ -243,14 +276,12 @@
             Id = (ushort)bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]); // --> EVENT_ID
             // DAQListType is read by enum name, whereas TimeUnit below is read by number.
             DAQListType = bravelia.ASAP2.Helpers.Extensions.parseEnum<XCP_DAQ_LIST_TYPE>(parameterList[index++], parser, this, false);
-            // Byte-sized values are clamped at 255 before the cast so an oversized number
-            // saturates instead of wrapping: MAX_DAQ_LIST 300 becomes 255, not 44.
-            MaxDAQList = (byte)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), 255L); // --> MAX_DAQ_LIST
-            TimeCycle = (byte)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), 255L);
+            MaxDAQList = readByte(parameterList, ref index); // --> MAX_DAQ_LIST
+            TimeCycle = readByte(parameterList, ref index);
             // The enum cast accepts any byte, whether or not it names a defined
             // XCP_TIMESTAMP_RESOLUTION member.
-            TimeUnit = (XCP_TIMESTAMP_RESOLUTION)(byte)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), 255L);
-            Priority = (byte)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), 255L); 
+            TimeUnit = (XCP_TIMESTAMP_RESOLUTION)readByte(parameterList, ref index);
+            Priority = readByte(parameterList, ref index);
             // The remaining tokens are optional keywords in any order; a repeated keyword
             // overwrites the earlier value, and a token that matches no case is skipped.
             while (index < parameterList.Count)
@@ -260,9 +291,7 @@
                 switch (parameterList[index++])
                 {
                     case A2LC_COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER:
-                        // Channel numbers clamp at 65535, which is also the absent marker, so an
-                        // input of 70000 ends up treated as unset on write.
-                        COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER = (ushort)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), 65535L);
+                        COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER = readChannelNumber(parameterList, ref index);
                         break;
                     case A2LC_CONSISTENCY:
                         Consistency = bravelia.ASAP2.Helpers.Extensions.parseEnum<XCP_ADDRESS_MODE>(parameterList[index++], parser, this, false);
@@ -273,7 +302,7 @@
                         EVENT_COUNTER_PRESENT = true;
                         break;
                     case A2LC_RELATED_EVENT_CHANNEL_NUMBER:
-                        RELATED_EVENT_CHANNEL_NUMBER = (ushort)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), 65535L);
+                        RELATED_EVENT_CHANNEL_NUMBER = readChannelNumber(parameterList, ref index);
                         break;
                     case A2LC_RELATED_EVENT_CHANNEL_NUMBER_FIXED:
                         RELATED_EVENT_CHANNEL_NUMBER_FIXED = true;
